The collection of named summary info sets is more convoluted than it needs to be. Loading falls back to the default set in two separate branches. Loading and saving close their file streams by hand, so a failed read or write leaves the data file open until the garbage collector gets to it, and the next save can then collide with it. The list of set names is built by a hand-written loop, and looking up a name builds that whole list first. The code should be simpler, with one fallback path and streams that are always released, and callers should see no other change.

`SummaryInfos.Load` checks `File.Exists(FilePath)`. If the file is there, it opens a stream, sets up a `BinaryFormatter` with the `SummaryInfosBinder`, deserializes, calls `stream.Close()` and returns the result. The catch block reports `ex.Message` through `Notifier.Instance.OnFileError` and returns `new SummaryInfos()`. The else branch returns `new SummaryInfos()` as well. So the fallback "only the Standard set" is written out twice, and the two copies could drift apart if one of them ever changes.

The more serious problem is the stream. `stream.Close()` only runs when `Deserialize` and the cast both succeed. If the data file is truncated or holds an unexpected type, `Deserialize` throws a `SerializationException`, control jumps to the catch, and the `FileStream` from `File.OpenRead` stays open until it is finalized. `Save` has the same shape. `File.Create(FilePath, 4096)` opens the file, and if `Serialize` throws, the stream is never closed. Because `File.Create` opens with no sharing, a second save in the same session could then fail with a sharing violation on the same path, and the user would get a second error notification that has nothing to do with the first cause.

Wrapping the stream in a `using` block covers both functions. In `Load`, the return sits inside the `using`, so the stream is disposed on success and on failure. The catch then only has to report the error and fall through. I turn the method into a single exit at the bottom: if the file is missing, or reading it throws, control reaches one `return new SummaryInfos();`. I add a short German comment there, in keeping with the rest of the file, saying that this is the default set for both cases. The binder setup stays exactly as it is: same formatter, same `Binder` assignment, same cast. Only the stream lifetime and the control flow change.

I also considered pulling the formatter creation into a shared helper for `Load` and `Save`. I decided against it. `Save` deliberately uses a plain formatter, and `Load` needs the binder. A helper would either attach the binder to serialization too, which changes nothing useful, or need a parameter. That is more machinery than two lines of duplication justify. Inlining `new BinaryFormatter().Serialize(stream, this)` in `Save` keeps it short without mixing the two concerns.

The second area is the name list. The `Infos` getter creates a `List<string>` and fills it with a `foreach` over `infos`. `List<T>.ConvertAll` does exactly this and also returns a fresh list, so the comment about a new list on every call for the ComboBox's `DataSource` stays true. That matters because the forms assign `summaryInfos.Infos` to `DataSource` again after `Add` and `ChangeName`. A ComboBox only notices the change if it gets a new list object, not the same one mutated.

`IndexOf` currently calls `Infos.IndexOf(name)`, which builds that whole throwaway list just to search it. `infos.FindIndex(info => info.Name == name)` searches the underlying list directly. The semantics match. `List<string>.IndexOf` uses the default string equality, which is ordinal and case-sensitive, and so is `==` on strings. Both return the first match and -1 when nothing matches. With sets "Standard" and "Foto", `IndexOf("Foto")` gives 1 before and after. `IndexOf("foto")` gives -1 before and after. With a null name, the old code would find a null entry, and `info.Name == null` matches the same entry. The callers pass the text box contents right after `Add` or `ChangeName`, so they still get the index of the set they just touched. That is the first matching name, the same as today.

The lambdas need C# 3, which the file already uses through `var` in `Load` and `Save`. `ConvertAll` and `FindIndex` are part of `List<T>` in the standard library, so no new imports are needed.

For `Load`, take a data file with garbage content. Today `Deserialize` throws, the catch reports the message, `new SummaryInfos()` with the single "Standard" set comes back, and the stream is still open. After the change, the same message is reported and the same default set is returned, but the stream has already been disposed when the catch runs. For a missing file, both versions return the default set without any notification, because the try is never entered. For a valid file, both return the deserialized instance, including its saved `selectedIndex`.

The only difference a caller could notice is that the file handle is released right away after a failure. The notifications, their texts, the order of operations and the stored format all stay the same. The binder still rejects the same types, and `Save` writes the same bytes. A test should pin down that `Load` on a corrupt file returns one set named "Standard" and that the file can be deleted or overwritten immediately afterwards. It should also check that `IndexOf` returns -1 for an unknown or differently cased name and the right index after `Add`, and that two reads of `Infos` return distinct list instances with equal contents.

@@ -136,34 +136,30 @@
             {
                 try
                 {
-                    var stream = File.OpenRead(FilePath);
-                    var formatter = new BinaryFormatter();
-                    formatter.Binder = new SummaryInfosBinder();
-                    SummaryInfos summaryInfos = (SummaryInfos)formatter.Deserialize(stream);
-                    stream.Close();
-
-                    return summaryInfos;
+                    using (FileStream stream = File.OpenRead(FilePath))
+                    {
+                        var formatter = new BinaryFormatter();
+                        formatter.Binder = new SummaryInfosBinder();
+                        return (SummaryInfos)formatter.Deserialize(stream);
+                    }
                 }
                 catch (Exception ex)
                 {
                     Notifier.Instance.OnFileError(ex.Message);
-                    return new SummaryInfos();
-                }
-            }
-            else
-            {
-                return new SummaryInfos();
-            }
+                }
+            }
+            // Ohne Datei oder bei einem Lesefehler gibt es nur den Standardsatz.
+            return new SummaryInfos();
         }
 
         public void Save()
         {
             try
             {
-                FileStream stream = File.Create(FilePath, 4096);
-                var formatter = new BinaryFormatter();
-                formatter.Serialize(stream, this);
-                stream.Close();
+                using (FileStream stream = File.Create(FilePath, 4096))
+                {
+                    new BinaryFormatter().Serialize(stream, this);
+                }
             }
             catch (Exception ex)
             {
@@ -176,12 +172,7 @@
         {
             get
             {
-                List<string> names = new List<string>();
-                foreach (SummaryInfo info in infos)
-                {
-                    names.Add(info.Name);
-                }
-                return names;
+                return infos.ConvertAll(info => info.Name);
             }
         }
 
@@ -199,7 +190,7 @@
 
         public int IndexOf(string name)
         {
-            return Infos.IndexOf(name);
+            return infos.FindIndex(info => info.Name == name);
         }
 
         public void Add(string name)
